The first-session guide only works cleanly on an uninterrupted first session.

- The shop-button ripple is switched on when the first game ends, but it is never switched off again.
- A reset that sends a finished player back to the first step hides the menu and turns daily challenges off, but leaves the guide disabled. The player is then stuck.
- Resetting in the middle of the guide can lose the play button's real position.
- Resuming at a later step does not keep daily challenges off.

Each step should clean up after itself, and a reset or restart at any step should leave the menu, highlight and dailies consistent.

The component is a small step machine whose position lives in the InitialExperienceState stat. `ResetInitialExperience` reads that stat and returns early with `enabled = false` once it is at or above Finished. Otherwise it caches the play anchor. Only when the step is FirstRun does it set anything up: it hides the menu, blocks kill rewards, loads the initial missions and disables daily challenges. `FixedUpdate` then walks the steps. `SetState` writes the stat and then the field.

The first gap is the shop highlight. On leaving TutorialRunFinished for a GameEndedState, `SetShopHighlight` sets `EndScreenController.Instance.buttonRipple.enabled = true`. Nothing ever sets it back to false, not in ShopHighlighted, not in GiftedPlayer, not in Finished and not in `SkipTutorial`. So every later end screen keeps rippling the shop button for the rest of the session. I want the highlight to belong to the ShopHighlighted step: on while in it, off the moment the step is left, whichever way it is left.

The second gap is reset after completion. `StatsManager` calls `ResetInitialExperience`, presumably after it has rewritten the stats. Take a player who has finished. At startup the method sees Finished and sets `enabled = false`. If a reset then writes 0 and calls the method again, it reads FirstRun and runs the whole FirstRun setup. That hides `noUIHolder`, turns daily challenges off and sets TutorialDone to 0. It never sets `enabled` back to true. FixedUpdate is not called on a disabled behaviour, so the TutorialDone poll never runs. The menu stays hidden and dailies stay off for good. The fix is for the method to turn the component on whenever the saved step is before Finished.

The third gap is the play anchor when a reset happens during FirstRun. `EnableMainMenu(false)` saves the current `relativeOffset.y` into `initialPlayAnchorOffset` and moves the anchor to 0.1. Suppose the anchor starts at 0.25. The first hide saves 0.25 and sets 0.1. A reset during the tutorial runs the FirstRun block again, and the second hide saves 0.1 over the 0.25. When the tutorial finishes, `EnableMainMenu(true)` puts the play button at 0.1 instead of 0.25.

The mirror case is also wrong, and the existing comment admits it: a show before any hide sets the offset to 0. That happens when `SkipTutorial` runs in a session that resumed at a later step, where the menu was never hidden. It moves the play button to 0.

I will make `EnableMainMenu` remember whether it has hidden the menu:
- A hide saves the offset only when the menu is not already hidden.
- A show restores the saved offset only when it was hidden.

With this, the 0.25 example stays at 0.25 no matter how many hides come before the show. Showing a menu that was never hidden leaves the anchor's offset alone instead of zeroing it. Callers can notice this, because `SkipTutorial` is called from the pause buttons and from `StatsManager`. The only difference is that it no longer snaps the play button to 0, which the task asks for. `noUIHolder.SetActive` and `playAnchor.enabled = true` still run in both branches as before.

The fourth gap is resuming after a restart. If the game is quit during TutorialRunFinished or ShopHighlighted, the next start skips the FirstRun block and does nothing else. Daily challenges were disabled by the earlier session. Whether they are still off depends on whether ChallengeManager persists that, which I still have to check. Either way, GiftedPlayer later calls `ActivateDaily` as though they had been off all along. I want one rule: for every step before Finished, daily challenges are off, and GiftedPlayer is what turns them back on. So resuming at any non-FirstRun step calls `DeactivateDaily`. If the resumed step is ShopHighlighted and the game is actually showing the end screen, it also puts the ripple back. On a normal cold start the state is probably not GameEndedState, so the ripple stays off there. The next main menu then moves the machine to GiftedPlayer anyway.

For the structure I considered a full enter/exit handler pair for every step, called from `SetState`. The normal transitions, though, are already spread across FixedUpdate and `SkipTutorial` with a specific order. For example, the FirstRun exit shows the menu before the hint and the mission activation. Moving all of that would reorder calls that do not need to change. I will keep those transitions where they are and add three narrow pieces:
- A leave hook that `SetState` calls when the step really changes. Today its only job is clearing the ripple when ShopHighlighted is left.
- An abandon routine for a reset that interrupts a running step. It calls the leave hook, and if the step was FirstRun it shows the menu and re-allows kill rewards. Whatever the step, it turns daily challenges back on.
- A resume routine for the non-FirstRun steps.

`SetShopHighlight` takes a bool so one method handles both directions.

The abandon routine must not run on the very first call from `Start`. At that point the `state` field only holds its serialized default. Treating that default as a FirstRun to undo would call `EnableMainMenu(true)` before anything was hidden, and would enable dailies for no reason. A private flag records that this session has actually applied a step. `ResetInitialExperience` sets it when it enters a step before Finished. `SetState` clears it once the new step is at or above Finished, because by then dailies are back on and nothing is left to undo. The abandon routine also clears it. The Finished early-return leaves it as it is: the flag is false there either way, since abandoning cleared it or no step was running.

The initial missions are not undone on abandon. There is no way here to take them back, and the FirstRun block loads them again if the reset lands on FirstRun anyway.

Now the finished-player reset again, under the new lines. The flag is false because the startup call returned at Finished, so nothing is abandoned. The stat reads FirstRun, the component is enabled, the flag is set and the FirstRun setup runs. The menu records the real offset because it was not hidden, and FixedUpdate resumes polling TutorialDone.

A reset during ShopHighlighted that lands on Finished works too:
1. The abandon clears the ripple and re-enables dailies.
2. The early return disables the component.
3. The player ends up with a plain menu and working challenges.

Skipping the tutorial while the shop is highlighted now clears the ripple through `SetState`. Skipping from FirstRun behaves as before, except that the play anchor is restored from a saved offset that can no longer be overwritten.

There are a few edge cases:
- `SetState` with the same step skips the leave hook, so repeated skips do nothing extra, and FixedUpdate's Finished step does not call `SetState` at all.
- A saved stat above Finished still counts as done, because the comparison against `(int) ExperienceState.Finished` is unchanged.
- `DisableDaily` and `EnableDaily` may now be called when already in that state, for example on resume. I am assuming both are idempotent, and that still has to be checked in ChallengeManager.

The header comment describes what `ResetInitialExperience` does, and the anchor and skip comments describe behaviour that changes. All three need updating so they do not go stale.

Tests should pin down several cases:
- After ShopHighlighted moves to GiftedPlayer, `buttonRipple.enabled` is false.
- A reset from Finished to FirstRun leaves the component enabled and later advances once TutorialDone becomes 1.
- Two hides followed by a show restore the original offset, such as 0.25.
- A show without a hide leaves the offset unchanged.
- A reset during ShopHighlighted that lands on Finished leaves dailies enabled and the ripple off.

@@ -1,8 +1,11 @@
 /*
  * Guides the player's first session as a small state machine whose step is saved in the
  * InitialExperienceState stat, so progress survives restarts. ResetInitialExperience reads the
- * saved step and turns the component off once it has reached Finished. On FirstRun it also hides
- * the menu, blocks kill rewards, loads the initial missions and turns daily challenges off.
+ * saved step and turns the component off once it has reached Finished; otherwise it turns the
+ * component on, after undoing whatever a step already running in this session had set up. On
+ * FirstRun it also hides the menu, blocks kill rewards, loads the initial missions and turns
+ * daily challenges off; on a later unfinished step it keeps daily challenges off and puts the
+ * shop highlight back if the end screen is showing.
  * FixedUpdate then moves through the steps as the tutorial completes and the game state changes,
  * until daily challenges come back and the component disables itself.
  */
@@ -36,6 +39,10 @@
 	
 	private UIAnchor playAnchor;
 	private float initialPlayAnchorOffset;
+	private bool menuHidden;
+	
+	// True while a step before Finished has been set up in this session and may need undoing.
+	private bool stepActive;
 	
 	private UIUtil uiUtil;
 	private ChallengeManager challengeManager;
@@ -61,6 +68,13 @@
 	
 	public void ResetInitialExperience()
 	{
+		// Undo what the step in progress has set up before the saved step is loaded, so a reset
+		// in the middle of the experience leaves no hidden menu, highlight or disabled dailies.
+		if (stepActive)
+		{
+			AbandonState(state);
+		}
+		
 		state = (ExperienceState) StatsManager.GetStat(EXPERIENCE_STATE_STAT);
 
 		if (StatsManager.GetStat(EXPERIENCE_STATE_STAT) >= (int) ExperienceState.Finished)
@@ -70,6 +84,11 @@
 		}
 		
 		playAnchor = uiUtil.mainMenu.playButtonAnchor;
+		
+		// A reset can bring a finished player back to an earlier step, and FixedUpdate only
+		// moves the steps on while the component is enabled.
+		enabled = true;
+		stepActive = true;
 		
 		if (state == ExperienceState.FirstRun) //not yet started the first run, keep menu hidden
 		{
@@ -81,6 +100,10 @@
 			DeactivateDaily();
 			StatsManager.SetStat("TutorialDone", 0);
 		}
+		else
+		{
+			ResumeState(state);
+		}
 	}
 	
 	
@@ -107,7 +130,7 @@
 				// if the main menu shows first.
 				if (stateManager.State is GameEndedState)
 				{
-					SetShopHighlight();
+					SetShopHighlight(true);
 					SetState(ExperienceState.ShopHighlighted);
 				}
 				else if (stateManager.State is MainMenuState) //skip GameEnded if clicked play again
@@ -139,15 +162,25 @@
 
 		if(isVisible)
 		{	
-			playAnchor.relativeOffset.y = initialPlayAnchorOffset;
+			// Only put back the offset saved by a hide; showing a menu that was never hidden
+			// leaves the anchor offset where it is.
+			if (menuHidden)
+			{
+				playAnchor.relativeOffset.y = initialPlayAnchorOffset;
+				menuHidden = false;
+			}
 			
 			playAnchor.enabled = true;
 		}
 		else
 		{	
-			// Hiding saves the current y offset and moves the anchor to 0.1, and showing restores
-			// the saved offset, so a show before any hide sets it to 0.
-			initialPlayAnchorOffset = playAnchor.relativeOffset.y;
+			// Hiding saves the current y offset once and moves the anchor to 0.1; hiding again
+			// keeps the first saved offset, so the next show still restores the real one.
+			if (!menuHidden)
+			{
+				initialPlayAnchorOffset = playAnchor.relativeOffset.y;
+				menuHidden = true;
+			}
 
 			playAnchor.relativeOffset.y = 0.1f;
 			
@@ -165,15 +198,53 @@
 		challengeManager.ActivateMissionsAfterTutorial();
 		CollisionManager.instance.canRewardForEnemeyKill = true;
 		
-		// Jumps straight to Finished, skipping the shop-highlight and gift steps; FixedUpdate then
-		// disables the component.
+		// Jumps straight to Finished, skipping the shop-highlight and gift steps and clearing the
+		// highlight if it is showing; FixedUpdate then disables the component.
 		SetState(ExperienceState.Finished);
 		ActivateDaily();
 	}
 	
-	private void SetShopHighlight()
-	{
-		EndScreenController.Instance.buttonRipple.enabled = true;
+	private void SetShopHighlight(bool highlighted)
+	{
+		EndScreenController.Instance.buttonRipple.enabled = highlighted;
+	}
+	
+	// Clears what a step shows only while it lasts; called whenever that step is left.
+	private void LeaveState(ExperienceState left)
+	{
+		if (left == ExperienceState.ShopHighlighted)
+		{
+			SetShopHighlight(false);
+		}
+	}
+	
+	// Undoes a step that a reset interrupts, so the saved step starts from a clean menu.
+	private void AbandonState(ExperienceState abandoned)
+	{
+		LeaveState(abandoned);
+		
+		if (abandoned == ExperienceState.FirstRun)
+		{
+			// Only the menu and kill rewards were changed here; the initial missions stay loaded.
+			EnableMainMenu(true);
+			CollisionManager.instance.canRewardForEnemeyKill = true;
+		}
+		
+		ActivateDaily();
+		stepActive = false;
+	}
+	
+	// Brings back the setup of a step after FirstRun when the experience resumes there.
+	private void ResumeState(ExperienceState resumed)
+	{
+		// Daily challenges stay off for every step before Finished; GiftedPlayer turns them back
+		// on in its single FixedUpdate step.
+		DeactivateDaily();
+		
+		if (resumed == ExperienceState.ShopHighlighted && stateManager.State is GameEndedState)
+		{
+			SetShopHighlight(true);
+		}
 	}
 	
 	private void ActivateDaily()
@@ -206,8 +277,20 @@
 	
 	private void SetState(ExperienceState newState)
 	{
+		// Clear what the step being left has shown, such as the shop ripple, before moving on.
+		if (newState != state)
+		{
+			LeaveState(state);
+		}
+		
 		// The stat is written before the field, so a later reset reads this same step.
 		StatsManager.SetStat(EXPERIENCE_STATE_STAT, (int) newState);
 		state = newState;
+		
+		// From Finished on there is nothing left for a reset to undo.
+		if (newState >= ExperienceState.Finished)
+		{
+			stepActive = false;
+		}
 	}
 }
